The API cannot be run sensibly next to a database server that is slow to start or briefly down. If the server does not accept connections at the moment the API starts, the process dies, and a running API gives a deployment platform no way to ask whether it is alive or can reach its database.

Startup should wait a limited, configurable time for an unreachable database, while any other startup error still stops it at once. `/health/live` and `/health/ready` should answer without a token, and the second should fail while the database is unreachable.

The weak spot is the block between `builder.Build()` and the pipeline. It opens one scope, resolves `ApplicationDbContext` and calls `EnsureCreated()` exactly once. Nothing around that call catches anything, so any exception leaves the top-level statements and ends the process before `app.Run()` is reached.

That is right for a broken connection string, but not for a database server that is still starting. When the API and the database come up together, the order is a matter of luck, and a few seconds of difference decide whether the API exists at all. A platform that restarts failed processes hides this, but then each start is a gamble with a growing back-off.

The second gap is in the pipeline. It goes from `CorrelationIdMiddleware` straight to `UseAuthentication`, and no health checks are registered next to `AddProblemDetails()`. Once the API is running and the database goes away, the only outward sign is that ordinary requests fail. A load balancer has nothing neutral to poll.

I want both solved together, because they are two halves of one question: what the API does when its database is not there. At startup the answer is to wait for a bounded time. Afterwards the answer is to keep the process alive and report that it is not ready.

For the startup half, I considered moving schema creation into a background service, so that the server could listen immediately. That would let requests in before the schema exists, which breaks the present guarantee that creation finishes before serving. It would also disturb `ApiFactory`, which derives from `WebApplicationFactory<Program>`, because its tests probably assume a usable schema as soon as the host is up. So the wait stays in line, ahead of `app.Run()`, and only the single attempt becomes a loop.

Npgsql's own retry option on `UseNpgsql` is the other obvious candidate. I leave it alone because it would change the execution strategy for every query and for any manual transaction in the handlers, which is far more than startup needs. A loop around this one call affects nothing else.

The loop must be selective. A rejected password or a faulty model will not improve by waiting, and a minute of silence before the same error would be worse than today. `DbException.IsTransient` is the standard way for a provider to say that a retry may help, and Npgsql sets it for failed connections. Entity Framework can wrap such an error in another exception, so I walk the `InnerException` chain instead of looking only at the outer one. I also accept a bare `SocketException`, because a host name that does not resolve yet probably surfaces that way.

The time limit belongs in the exception filter. If the elapsed time plus the next delay would exceed the limit, the filter is false and the exception propagates as it does today, with its original type and stack trace. Each attempt creates its own scope, so a context whose connection has just failed is never reused. One warning per failed attempt tells an operator why the API is not listening yet.

The defaults are `WaitSeconds` 60 and `RetryDelaySeconds` 2. Suppose the server refuses connections immediately and starts accepting them after five seconds. Under the present lines the first refusal ends the process at second zero. Under the new lines the attempts at about zero, two and four seconds fail with a warning each, and the one at about six seconds succeeds. With `WaitSeconds` set to 0, the check becomes two seconds against zero, so there is one attempt and the old behaviour returns. The limit governs when a new attempt may begin, so a last attempt that hangs can overrun it by its own connection timeout.

I bind these values with `Configure` on a `DatabaseStartup` section and resolve them through `IOptions` after the host is built. Reading them eagerly from `builder.Configuration` would be shorter, but settings that a test host adds during the build could then be missed. Without the section the defaults apply, so no existing configuration file has to change.

For the health half, ASP.NET Core already ships the middleware and the abstractions, so no package is needed. The ready-made check for a `DbContext` lives in a separate package, and a small `IHealthCheck` that calls `CanConnectAsync` does the same job. It carries a five-second timeout, because a probe that hangs is as useless as no probe. `/health/live` filters out every check, so a database outage never makes a platform kill a healthy process. `/health/ready` runs only checks tagged `ready`. With the database up it returns 200 and `Healthy`, and with the database down it returns 503 and `Unhealthy`.

Placement matters here. I put both paths after `CorrelationIdMiddleware` and before `UseAuthentication`, using the middleware form and not mapped endpoints. A probe has no user, so it should pass through neither authentication nor `InactivityMiddleware`. The middleware ends the request itself for these two paths and passes everything else on. It still has to be checked that no controller already uses either path, because the probes would now win.

Two limits are worth knowing. While startup waits, the server is not listening, so the liveness path does not answer either, and a platform's startup allowance must be longer than `WaitSeconds`. Also, if the connection breaks after the database is created but before its tables are, the next attempt meets an existing database. That situation is the same as restarting the process after such a break today, so I do not try to repair it here. The file's opening comment describes both startup and the pipeline order, so it has to mention the retry and the probes.

Tests should pin down the selection rule first. A transient `DbException`, bare or wrapped, is retried until creation succeeds, while a non-transient one surfaces after a single attempt. With `WaitSeconds` at 0, even a transient failure must surface at once and unchanged. Through `ApiFactory`, both paths should return 200 without a token, and with an unreachable database after startup `/health/ready` should return 503 while `/health/live` still returns 200.

@@ -3,9 +3,14 @@
  * MediatR handlers, the Npgsql ApplicationDbContext, the application services, and JWT bearer
  * authentication that also takes a token from a cookie. Several interfaces forward to one scoped
  * concrete object, so within a request they share that object's state. Before serving, the schema
- * is created from the model if the database does not exist. The pipeline runs exception handling
- * first and InactivityMiddleware between authentication and authorization.
+ * is created from the model if the database does not exist; while the database server cannot be
+ * reached, startup retries for a limited time. The pipeline runs exception handling first, answers
+ * the health probes before authentication, and runs InactivityMiddleware between authentication
+ * and authorization.
  */
+using System.Data.Common;
+using System.Diagnostics;
+using System.Net.Sockets;
 using System.Text;
 using MeldaLix.Api.Infrastructure;
 using MeldaLix.Application.Common.Interfaces;
@@ -14,7 +19,10 @@
 using MeldaLix.Infrastructure.Persistence;
 using MeldaLix.Infrastructure.Services;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
+using Microsoft.AspNetCore.Diagnostics.HealthChecks;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Diagnostics.HealthChecks;
+using Microsoft.Extensions.Options;
 using Microsoft.IdentityModel.Tokens;
 
 var builder = WebApplication.CreateBuilder(args);
@@ -28,6 +36,7 @@
 builder.Services.AddHttpContextAccessor();
 // Only request handlers in the assembly that contains Program are scanned and registered.
 builder.Services.AddMediatR(cfg => cfg.RegisterServicesFromAssembly(typeof(Program).Assembly));
+builder.Services.Configure<DatabaseStartupOptions>(builder.Configuration.GetSection(DatabaseStartupOptions.SectionName));
 builder.Services.AddDbContext<ApplicationDbContext>(options =>
     options.UseNpgsql(builder.Configuration.GetConnectionString("DefaultConnection")));
 // Forwarding to the registered ApplicationDbContext keeps one context per request. A separate
@@ -101,18 +110,24 @@
 builder.Services.AddAuthorization();
 builder.Services.AddExceptionHandler<CustomExceptionHandler>();
 builder.Services.AddProblemDetails();
+// Only checks tagged "ready" take part in /health/ready.
+builder.Services.AddHealthChecks()
+    .AddCheck<DatabaseHealthCheck>("database", tags: new[] { "ready" }, timeout: TimeSpan.FromSeconds(5));
 
 var app = builder.Build();
 
-using (var scope = app.Services.CreateScope())
-{
-    // EnsureCreated builds the schema only when the database does not exist; an existing database
-    // is left as it is, with no migration or schema update.
-    scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreated();
-}
+// The schema must exist before the first request, so the server starts listening only after this.
+await DatabaseStartup.EnsureCreatedAsync(
+    app.Services,
+    app.Services.GetRequiredService<IOptions<DatabaseStartupOptions>>().Value,
+    app.Logger);
 
 app.UseExceptionHandler();
 app.UseMiddleware<CorrelationIdMiddleware>();
+// Probes carry no user, so they are answered before authentication and InactivityMiddleware.
+// The live probe runs no checks: a database outage must not get a healthy process restarted.
+app.UseHealthChecks("/health/live", new HealthCheckOptions { Predicate = _ => false });
+app.UseHealthChecks("/health/ready", new HealthCheckOptions { Predicate = check => check.Tags.Contains("ready") });
 app.UseAuthentication();
 // Because it comes after UseAuthentication, HttpContext.User is already set from the token when
 // this middleware runs, and it still runs before UseAuthorization.
@@ -122,6 +137,65 @@
 
 app.Run();
 
+public class DatabaseStartupOptions
+{
+    public const string SectionName = "DatabaseStartup";
+
+    // No new attempt begins later than this after the first one; 0 allows a single attempt.
+    public int WaitSeconds { get; set; } = 60;
+
+    public int RetryDelaySeconds { get; set; } = 2;
+}
+
+public static class DatabaseStartup
+{
+    public static async Task EnsureCreatedAsync(IServiceProvider services, DatabaseStartupOptions options, ILogger logger)
+    {
+        var limit = TimeSpan.FromSeconds(options.WaitSeconds);
+        var retryDelay = TimeSpan.FromSeconds(options.RetryDelaySeconds);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Each attempt gets its own scope, so the context of a failed attempt is not reused.
+                using var scope = services.CreateScope();
+                // EnsureCreated builds the schema only when the database does not exist; an existing
+                // database is left as it is, with no migration or schema update.
+                await scope.ServiceProvider.GetRequiredService<ApplicationDbContext>().Database.EnsureCreatedAsync();
+                return;
+            }
+            catch (Exception ex) when (IsUnavailable(ex) && waited.Elapsed + retryDelay <= limit)
+            {
+                logger.LogWarning(ex, "The database cannot be reached yet; trying again in {RetryDelay}.", retryDelay);
+            }
+
+            await Task.Delay(retryDelay);
+        }
+    }
+
+    // Entity Framework may wrap the provider's exception, so the whole chain is searched.
+    private static bool IsUnavailable(Exception ex)
+    {
+        for (var current = ex; current is not null; current = current.InnerException)
+            if (current is SocketException or DbException { IsTransient: true })
+                return true;
+        return false;
+    }
+}
+
+internal sealed class DatabaseHealthCheck : IHealthCheck
+{
+    private readonly ApplicationDbContext _db;
+
+    public DatabaseHealthCheck(ApplicationDbContext db) => _db = db;
+
+    public async Task<HealthCheckResult> CheckHealthAsync(HealthCheckContext context, CancellationToken cancellationToken = default) =>
+        await _db.Database.CanConnectAsync(cancellationToken)
+            ? HealthCheckResult.Healthy()
+            : new HealthCheckResult(context.Registration.FailureStatus, "The database cannot be reached.");
+}
+
 public partial class Program
 {
 }
